Preferences for PCX and for a single user are read from storage only while the object is being built. If settings are changed in memory and then abandoned, the same object cannot go back to what is stored. The caller has to build a whole new one and pass it to everyone holding the old one.

Let both kinds of preferences drop in-memory changes on request and return to the stored preference values, modules and menu items. Construction must keep giving the same result, and the section and region lists need not be read again.

Both constructors do the same three things first: they fill PreferenceSet from CollectPreferencesData, build ActiveModules from the module version and the menu options file, and derive ItemsSet from the known modules. After that they read the section list, and the PCX class also reads the region list. None of the inputs is kept. Once the constructor returns, the object no longer knows which data layer, module version or owner it came from, so it has no means of reading its own settings a second time.

That matters because the comment above the PCX class says these classes serve the forms that deal with preferences. A form of that kind usually needs a way to cancel. Today the only route back to the stored values is a new object, and every holder of the old reference has to be given the new one. The administration class creates both objects once from the data layer and keeps them as its settings, so replacing them from outside is awkward.

Take CalculationLogDirectory as an example. Say storage holds "logs" and somebody sets the value on the loaded PreferenceSet to "temp" without saving. Under the present lines, that PCXPreferences object answers "temp" for as long as it lives. With the new method, a call to RevertToStored replaces PreferenceSet with a Defaults built from a fresh read, so the same object answers "logs" again. For a user the sequence is identical, except that the read uses the user name and the flags false, false, where the PCX read uses false, true.

The smallest sound design is to move those three assignments out of each constructor into RevertToStored and have the constructor call it. Construction and reverting then share one definition of what loading means, and the differing flags for PCX and for a user stay written in one place per class. A separate method that repeated the three statements would work today, but it would drift as soon as somebody changed an argument in one copy only.

I also consider undoing changes from a copy taken at load time. That needs a deep copy of Defaults and of the modules, and I would have to know how those types hold their data. It would also go back to the state at load, which is wrong if the settings have been saved since then. Reading storage again gives the last saved state, which is what somebody cancelling a form expects. It does rely on the data layer really reading again instead of handing back an object that has been altered in memory, and that still has to be checked.

To read again, each object must remember its inputs. The PCX class keeps the data layer and the module version, and its owner name "_PCX" turns from a local variable into a private constant so that the method can use it. The user class also keeps the user name and the list of known modules. All the kept inputs are readonly, because an object that changed owner halfway would be a different feature. Constructor signatures stay exactly as they are, so existing calls compile unchanged.

The order of the assignments is deliberate. MenuOptionsFile() is called after PreferenceSet is set, and it may well depend on it, so I keep the preference set first, the modules second and the menu items last. The constructor assigns the remembered inputs before it calls the method, because otherwise the first read would go through a null data layer. RevertToStored is not virtual, so calling it during construction cannot end up in an override of a class that is only half built.

I leave the section and region lists out. They come from their own files through CollectSectionsData and are probably reference data that no preference form edits. The PCX constructor also finishes with FillNotDatumSections, and I do not know that it is safe to run twice: if it appends to a list, a second run would duplicate entries. Keeping that call in the constructor alone avoids the question, and the comment on the method says that those lists are left as they are.

Callers should know that reverting replaces the PreferenceSet, ActiveModules and ItemsSet objects and does not refill them. Code that fetched PreferenceSet earlier and held on to it still sees the abandoned values, so a form has to bind again after the call. For a user, the list of known modules is held by reference, so a revert sees whatever that list contains at that moment. The administration class already passes its own module list whenever it creates user settings, so building from it more than once is probably nothing new.

Failure is the remaining edge. If CollectPreferencesData throws, nothing has been assigned yet and the object keeps its current state. If building the modules throws, PreferenceSet is already fresh while the modules are still the old ones. I accept that: the exception reaches the caller, and a second successful call sets all three. Holding results back until the end would disturb the order I want to preserve.

A test should construct PCXPreferences, change CalculationLogDirectory in memory, call RevertToStored and expect the stored directory again from the same instance. A second test should do this for a user and confirm that the values belong to that user and not to PCX. A third should check that DatumSectionList is the same reference before and after the call. The existing test that reads the log directory straight after construction covers the unchanged loading path.

@@ -12,18 +12,22 @@
     // deal with preferences. (PCX settings and User settings)
     public class PCXPreferences : Preferences
     {
+        // the name under which the PCX settings are stored
+        private const String _PCX = "_PCX";
+
+        // kept to be able to read the stored settings again
+        private readonly PCXDataLayer.InfraProcessing settingsSource;
+        private readonly int settingsVersion;
+
         #region external functions
 
         public PCXPreferences(PCXDataLayer.InfraProcessing pcxDL, int ModulesVersion)
         {
-            String _PCX = "_PCX";
-            // Preference set
-            PreferenceSet = new Defaults(pcxDL.CollectPreferencesData(_PCX, false, true), _PCX);
+            settingsSource = pcxDL;
+            settingsVersion = ModulesVersion;
 
-            // Set Module Section
-            ActiveModules = new VersionsAndModules(ModulesVersion, pcxDL, MenuOptionsFile(), _PCX, null);
-
-            ItemsSet = new MenuOptions(ActiveModules.TheKnownModules);
+            // Preference set, Module Section and menu items
+            RevertToStored();
 
             // Define the Datum Section
             DatumSectionList = new Sections(pcxDL.CollectSectionsData(DatumSectionFile()));
@@ -32,6 +36,19 @@
 
 
             FillNotDatumSections();
+        }
+
+        // Drops all changes made in memory by reading the stored PCX settings again.
+        // The section and region lists are left as they are.
+        public void RevertToStored()
+        {
+            // Preference set
+            PreferenceSet = new Defaults(settingsSource.CollectPreferencesData(_PCX, false, true), _PCX);
+
+            // Set Module Section
+            ActiveModules = new VersionsAndModules(settingsVersion, settingsSource, MenuOptionsFile(), _PCX, null);
+
+            ItemsSet = new MenuOptions(ActiveModules.TheKnownModules);
         }
 
         public override prefs getPrefs()
@@ -61,21 +78,40 @@
     // deal with preferences. (PCX settings and User settings)
     public class UserPreferences : Preferences 
     {
+        // kept to be able to read the stored settings again
+        private readonly PCXDataLayer.InfraProcessing settingsSource;
+        private readonly String settingsOwner;
+        private readonly int settingsVersion;
+        private readonly List<module> settingsModules;
+
         #region external functions
 
          public UserPreferences(PCXDataLayer.InfraProcessing pcxDL, String userName, int ModulesVersion, List<module> KnownModules)
         {
-            // Preference set
-            PreferenceSet = new Defaults(pcxDL.CollectPreferencesData(userName, false, false), userName);
+            settingsSource = pcxDL;
+            settingsOwner = userName;
+            settingsVersion = ModulesVersion;
+            settingsModules = KnownModules;
 
-            // Set Module Section
-            ActiveModules = new VersionsAndModules(ModulesVersion, pcxDL, MenuOptionsFile(), userName, KnownModules);
-
-            ItemsSet = new MenuOptions(ActiveModules.TheKnownModules);
+            // Preference set, Module Section and menu items
+            RevertToStored();
 
             // Define the Datum Section
             DatumSectionList = new Sections(pcxDL.CollectSectionsData(DatumSectionFile()));
 
+        }
+
+        // Drops all changes made in memory by reading the stored settings of this user again.
+        // The section list is left as it is.
+        public void RevertToStored()
+        {
+            // Preference set
+            PreferenceSet = new Defaults(settingsSource.CollectPreferencesData(settingsOwner, false, false), settingsOwner);
+
+            // Set Module Section
+            ActiveModules = new VersionsAndModules(settingsVersion, settingsSource, MenuOptionsFile(), settingsOwner, settingsModules);
+
+            ItemsSet = new MenuOptions(ActiveModules.TheKnownModules);
         }
 
          public override prefs getPrefs()
